A boss weapon part looks untouched from the first hit until the moment it dies. Only the narrowing health bar shows progress, and the burning effect and explosion arrive all at once at the end. Designers should be able to give each part visible damage steps on the way down: at chosen fractions of its starting health the part shows an effect of their choice, optionally with an explosion and camera shake. Only the latest step's effect should show, and none should outlive the part. Parts that are given no steps must behave exactly as they do today.

At present a weapon part has two looks. While it has health left, a hit that counts subtracts bullet_damage and rescales the bar to health / StartHealth. When health reaches zero or below, the bar is hidden, burnEffect comes on if there is one, the camera shakes and a medium explosion spawns. Apart from the brief hit signal, nothing in between touches the appearance of the part itself, so a gun with a sliver of health left looks the same as a fresh one apart from the bar.

The cause is simply that the fraction of remaining health is computed for the bar and then thrown away. It is already the right quantity to drive visible damage: it is relative to the starting health, so it means the same thing however large that health is. What is missing is a place to say what should happen at which fraction, and a memory of how far down the part has already gone.

I want this to be data on the part, not constants in the code. Parts differ, so one pair of built-in thresholds would suit some and not others, and an artist has to be able to attach a different effect object to each. A small serializable type, DamageStage, holds a fraction, an effect object and a flag for the explosion, and the component carries a list of them. The list starts empty, which is what keeps existing parts as they are.

The nearest alternative is to copy the burnEffect pattern and have a second field, say one for smoke at half health. That is less code, but it fixes the number of steps at one and invites a third field the next time someone wants two. Another is to let an animator read the bar width, but that moves a rule about health into animation assets. A list costs a little more here and settles both questions.

The next decision is whether effects pile up or replace each other. I choose replacement: when a deeper stage starts, the effect of the earlier one goes off. Someone who wants smoke and fire together can put both under one object for the later stage, whereas with piling up there would be no way to get rid of the earlier effect. It also means there is only ever one effect to switch off at death.

One hit can carry the part past several fractions. UpdateDamageStage therefore walks forward from currentStage as long as the next fraction has been reached, and only then acts, once, on the stage where it stops. The skipped stages never show and never explode, even if their explosion flag is set. A single hit giving two shakes and two overlapping explosions would look like a fault, so I accept that a skipped stage's explosion is lost.

Take a part with a StartHealth of 18000 and stages at 0.6 and 0.3, which correspond to 10800 and 5400 health. It stands at 11000 and takes 400, leaving 10600, a ratio of about 0.589. Today the bar narrows to that width and, apart from the hit signal, nothing else happens. With the stages in place the bar does the same, and the 0.6 stage also starts: its effect comes on and, if flagged, the explosion plays. Apart from the hit signal, a further small hit leaving 10500 changes only the bar, because currentStage already points there.

Now let the same part at 11000 take 6000 in one hit. It drops to 5000, a ratio of about 0.278, which is under both fractions. Today that is again only a narrower bar and the hit signal. With stages the walk passes 0.6 and stops at 0.3, so only the 0.3 effect appears. If another 6000 follows, health is -1000, and the part must go straight to its death handling. That is why the stage check is guarded by health > 0: a killing hit should not start a stage, and perhaps play its explosion, just before the death explosion plays at the same spot.

Death needs its own care. The comment on isDisable says that a part is either deactivated or only loses its collider. In the first case an effect parented to the part probably disappears with it, but in the second the object stays, and smoke from the last stage would go on beside the burn effect. So the death branch hides the stage effect in both cases. It does so before burnEffect is switched on, so that a designer who uses the same object for the last stage and the burn ends up with it on. The same order inside UpdateDamageStage covers two stages that share an effect.

The walk relies on the list running from the highest fraction to the lowest, and I do not want designers to have to know that. Sorting once at start-up makes the entered order irrelevant. List.Sort gives no promise about equal elements, so two stages with the same fraction have no defined winner, but such a pair has no sensible meaning anyway. A stage at 0 never starts, since death comes first, and one at 1 starts with the first counted hit; the field comment states the former.

I put the sorting in Start, next to the reset of the bar scale, and not in Awake. The code that assembles boss scenes sets BaseHealth, iCheckState and similar fields on the component directly, and stages filled in the same way right after the component is created would come too late for Awake. Start also switches every stage effect off, because effect objects are easily left active in a scene after someone has positioned them, and they would otherwise show on an undamaged part.

The camera shake and the medium explosion are now wanted from two places, so they move into PlayExplosion, which the death branch calls at the point where the two calls stand today, after burnEffect and before the gold. The order and the explosion name stay the same. I could offer a different explosion name per stage, but which other names exist still has to be checked, and a flag is enough for a first version.

For callers very little moves. The weapon scripts only fetch the component and set isHurt, and the scene code sets fields that keep their names and types. None of them fills in stages, so for them the list is empty: the sort and the loop in Start do nothing, the walk ends at once, currentStage stays at -1 and HideStageEffect returns without touching anything. The one new public surface is the list and its element type. Health, bar width and the moment of death are not affected by stages at all.

A test should pin down a few things. With no stages, a hit must change only what it changes today. With stages entered in ascending order, a hit landing exactly on a fraction must start that stage, since the comparison includes equality, and a second hit in the same band must not replay it. A hit across two fractions must leave only the deeper effect active with at most one explosion. A kill from full health must start no stage, and a kill from a running stage must leave its effect off, unless the same object is also burnEffect, in which case it must be on.

@@ -1,6 +1,7 @@
 /*
  * Gives each destructible weapon part of the boss its own health, health bar and death handling.
- * Damage counts only while isHurt is set. When health runs out, the part drops gold and possibly
+ * Damage counts only while isHurt is set. A part can be given damage stages, which show an effect
+ * as its health falls past set fractions. When health runs out, the part drops gold and possibly
  * an item, jolts the boss through AddForceEffect and reports iCheckState to CheckAllGun so the
  * boss can change phase.
  */
@@ -17,6 +18,8 @@
     [SerializeField]
     private GameObject CollisionSignal;
     private int hashCollision;
+    // Index in damageStages of the deepest stage reached so far, or -1 before the first one starts.
+    private int currentStage = -1;
     public GameObject burnEffect;
     public Boss3Controller m_controller;
     private Collider2D m_collider;
@@ -32,6 +35,35 @@
     /// object must carry a MainCannon1Boss3 so its firing can be stopped.
     /// </summary>
     public bool isDisable;
+
+    /// <summary>
+    /// One visible step of damage between full health and death.
+    /// </summary>
+    [System.Serializable]
+    public class DamageStage
+    {
+        /// <summary>
+        /// Remaining fraction of starting health at or below which the stage starts. At 0 it never
+        /// starts, because death comes first.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float healthRatio;
+        /// <summary>
+        /// Switched on when the stage starts, and off when a deeper stage starts or the part dies.
+        /// Can be left empty.
+        /// </summary>
+        public GameObject effect;
+        /// <summary>
+        /// When set, the stage opens with the same explosion and camera shake as the death.
+        /// </summary>
+        public bool explode;
+    }
+
+    /// <summary>
+    /// Stages this part goes through as it loses health, in any order. Leave empty to show no
+    /// damage before death.
+    /// </summary>
+    public List<DamageStage> damageStages = new List<DamageStage>();
 
     const string GUN_NAME = "Gun2";
     const string CANNON_2_NAME = "MainCannon2";
@@ -77,6 +109,61 @@
     private void Start()
     {
         healthBar_tranform.localScale = Vector3.one;
+
+        // Highest fraction first, so that UpdateDamageStage can walk the list as health falls.
+        damageStages.Sort((a, b) => b.healthRatio.CompareTo(a.healthRatio));
+
+        // An effect left switched on in the scene must not show before its stage starts.
+        foreach (DamageStage stage in damageStages) {
+            if (stage.effect != null) {
+                stage.effect.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the deepest stage whose fraction has been reached. Stages skipped by one big hit
+    /// are not shown.
+    /// </summary>
+    private void UpdateDamageStage(float ratio)
+    {
+        int reached = currentStage;
+        while (reached + 1 < damageStages.Count && ratio <= damageStages[reached + 1].healthRatio) {
+            reached++;
+        }
+
+        if (reached == currentStage)
+            return;
+
+        // Hidden first, so that two stages sharing one effect end with it switched on.
+        HideStageEffect();
+        currentStage = reached;
+
+        DamageStage stage = damageStages[currentStage];
+        if (stage.effect != null) {
+            stage.effect.SetActive(true);
+        }
+
+        if (stage.explode) {
+            PlayExplosion();
+        }
+    }
+
+    private void HideStageEffect()
+    {
+        if (currentStage < 0)
+            return;
+
+        GameObject effect = damageStages[currentStage].effect;
+        if (effect != null) {
+            effect.SetActive(false);
+        }
+    }
+
+    private void PlayExplosion()
+    {
+        CameraShake.instance.Shake();
+        GeneralData.instance.SpawnExplosion("Explosion_Medium", transform.position);
     }
 
     public override void DecreaHealth(int bullet_damage)
@@ -94,19 +181,25 @@
         health -= bullet_damage;
 
         // Bar width is the remaining fraction of starting health: 9000 of 18000 gives 0.5.
-        healthBar_tranform.localScale = new Vector3(health / StartHealth, 1f, 1f);
+        float ratio = health / StartHealth;
+        healthBar_tranform.localScale = new Vector3(ratio, 1f, 1f);
+
+        // A killing hit goes straight to the death handling below and starts no stage.
+        if (health > 0)
+            UpdateDamageStage(ratio);
 
         if (health <= 0) {
             // Clearing isHurt stops later hits from repeating the death handling.
             isHurt = false;
             healthbar.gameObject.SetActive(false);
 
+            // The stage effect goes off before burnEffect comes on, so one object can serve as both.
+            HideStageEffect();
             if (burnEffect != null) {
                 burnEffect.SetActive(true);
             }
 
-            CameraShake.instance.Shake();
-            GeneralData.instance.SpawnExplosion("Explosion_Medium", transform.position);
+            PlayExplosion();
 
             switch (StaticVariable.Choose_difficultly) {
                 case 0:
